The auxiliary texts on the contact records cannot be relied on. The address record stores, copies and clears a one-line full address, but it offers no way to produce that line from its own values, so the manufacturer defaults leave it empty even when the address is filled. The communication defaults give text forms of the phone and cellular prefixes but leave the fax prefix text empty. We want a readable full address available from any address record, with missing values skipped cleanly, and both sets of defaults to deliver complete auxiliary texts.

T_BH_Address_Kelet has a field, Aux_S_FullAddress, that is meant to hold the address as one line. CopyFrom carries it from one record to another, yet the record has no operation that derives it from the street, number, neighborhood, town, zip, state and box. Whoever wants the line has to assemble it outside the record, and each such place has to decide again how to treat missing values.

SetManufacturerDefault shows the gap most plainly. It resets the record, and the first matching flag fills the address values. The method then ends straight after the last branch, so the full-address text is still as Reset left it. A default address is therefore complete in its parts and blank in the one field meant for reading.

The communication defaults have a smaller version of the same fault. After the branches, Aux_S_Lt_PhonePrefix and Aux_S_Lt_CellolarPrefix are taken from their numeric prefixes, and nothing is taken for the fax. If a branch leaves the phone prefix at 2, the fax prefix at 2 and the cellular prefix at 1, the texts today are "2", empty and "1". With the fax included they are "2", "2" and "1".

I treat both as one job because the failure is the same: a default record whose values are right but whose auxiliary text does not match them. The fax needs only one assignment beside its two neighbours. The address needs an actual rule for composing the line, and that is where most of the work goes.

I put the composition on the address record itself, since every value it needs is there. GetFullAddress returns the text without touching the record, and SetFullAddress stores that text in Aux_S_FullAddress. Keeping the two apart lets a caller show an address without altering data it may be about to compare or save.

The other obvious choice is to turn Aux_S_FullAddress into a computed property. I reject that because it is a public field which CopyFrom assigns, and other code probably assigns it too, perhaps with text that arrives ready-made. Changing a field to a property could also affect anything that walks the record's fields. The price is that the stored text does not follow later changes to the values, so the comment on the field says so.

The order of the line is street with house number, neighborhood, town with zip, state, then post office box. Parts are separated by a comma and a space, and within a part the two values are joined by a single space. For street "A", number "20", town "B" and zip 62000, with the rest empty, SetManufacturerDefault would today leave an empty text beside such values. The new composition gives "A 20, B 62000".

Empty values must not leave traces. A plain concatenation of all the values would put stray commas where neighborhood and state are empty, and the defaults do leave some fields empty. So I collect only the parts that have content and join those. An entirely empty record yields an empty string, which means that defaults requested with no flag set still end with an empty full address.

Some values need a rule of their own. The zip is a number and 0 is its reset state, so it is included only when it is greater than zero. A house number with no street would read as a bare figure, so it gets the word for house in front of it. A box number on its own is just as ambiguous, so it gets the usual Hebrew abbreviation, unless the text already begins with that abbreviation.

The box has one more trap. It is a string, but one of the units that fills this record writes it from a number through ToString, so a missing box can arrive as "0". Printing that as a box would be wrong, and I treat "0" the same as empty. I do not extend this to the house number, because I know of no similar conversion there and dropping a value the user typed is worse than showing an odd one.

A newly constructed record may hold null strings until Reset runs, and typed values can carry surrounding spaces. Both are settled in one small cleaning step that turns null into an empty string and trims the rest. It works on local values only, so composing the line never rewrites what the user entered.

SetManufacturerDefault calls SetFullAddress once, after the whole chain of branches. That is simpler than repeating the call in each branch, and a branch added later is covered without further thought. CopyFrom keeps copying the stored text as it is. Rebuilding it there would silently replace text that the source obtained some other way, so I only state that choice in its summary.

Two descriptions need attention. The communication summary says that with no flag all strings stay empty, while the comment further down says the prefix texts become "0". The latter is what happens for phone and cellular, and it now holds for the fax as well, so the summary has to say it: with no flag, Aux_S_Lt_FaxPrefix changes from empty to "0". The address summary also gains the fact that the full address is built from the branch's values. Anything that took an empty text on a default record as a signal would notice these differences, which still has to be checked among the users of the defaults.

Tests should pin the exact line for an address with only street, number, town and zip, and for one with every value present. They should cover a zip of 0, a box of "0", a box that already carries its abbreviation, a number without a street, and a record never reset. One test should confirm that GetFullAddress leaves Aux_S_FullAddress alone and that CopyFrom preserves a text that does not match the values. For the communication defaults, all three prefix texts should equal their numeric prefixes under each flag and under none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -53,7 +54,17 @@
 
         public String S_P_O_B_PropertyName;
 
+        // The address as one line of text. SetFullAddress builds it from the values above, and it
+        // does not follow later changes of those values by itself.
         public String Aux_S_FullAddress;
+
+        // Texts that GetFullAddress puts between the address values, or in front of them :
+
+        private const String S_FullAddress_PartsSeparator = ", ";
+
+        private const String S_FullAddress_HouseMark = "בית";
+
+        private const String S_FullAddress_P_O_B_Mark = "ת.ד.";
 
         /// <summary>
         /// Clears both the address values and the labels. Strings become empty rather than null,
@@ -122,7 +133,8 @@
         /// <summary>
         /// Flag priority is employer, then spouse, then taxpayer: when several flags are true only
         /// the first matching branch fills the address. When none is true the record stays as Reset
-        /// left it, all strings empty and zip 0.
+        /// left it, all strings empty and zip 0. Aux_S_FullAddress is built from the values of the
+        /// branch that ran.
         /// </summary>
         public void SetManufacturerDefault( int tikNikuiimNumber  , bool isMaavid, bool isNishom, bool isBenzug )
         {
@@ -183,12 +195,17 @@
                 this.S_P_O_B = "";
 
             }
+
+            // Built after the branches, so it follows whichever branch ran. With no flag set all
+            // the values are empty, and so is the full address.
+            this.SetFullAddress() ;
         }
 
         /// <summary>
         /// Only the address data and Aux_S_FullAddress are copied. The *_PropertyName labels and
         /// the zip label in S_Zip keep the target's own values, so SetHeaders must be called on the
-        /// target separately if labels are needed.
+        /// target separately if labels are needed. Aux_S_FullAddress is copied as the source holds
+        /// it and is not rebuilt from the copied values.
         /// </summary>
         public void CopyFrom( T_BH_Address_Kelet source )
         {
@@ -207,6 +224,104 @@
             this.S_P_O_B = source.S_P_O_B ;
 
             this.Aux_S_FullAddress = source.Aux_S_FullAddress;
+        }
+
+
+        /// <summary>
+        /// Stores the text of GetFullAddress in Aux_S_FullAddress. Must be called again after the
+        /// address values change.
+        /// </summary>
+        public void SetFullAddress()
+        {
+            this.Aux_S_FullAddress = this.GetFullAddress();
+        }
+
+
+        /// <summary>
+        /// Returns the address as one line: street and number, neighborhood, town and zip, state,
+        /// post office box. Missing values are skipped together with their separator, so an empty
+        /// record gives an empty string. The record itself is not changed.
+        /// </summary>
+        public String GetFullAddress()
+        {
+            List<String> parts = new List<String>();
+
+            AddFullAddressPart( parts , this.GetFullAddress_StreetPart() );
+
+            AddFullAddressPart( parts , CleanAddressValue( this.S_Neighborhood ) );
+
+            AddFullAddressPart( parts , this.GetFullAddress_TownPart() );
+
+            AddFullAddressPart( parts , CleanAddressValue( this.S_State ) );
+
+            AddFullAddressPart( parts , this.GetFullAddress_P_O_B_Part() );
+
+            return String.Join( S_FullAddress_PartsSeparator , parts.ToArray() );
+        }
+
+        private String GetFullAddress_StreetPart()
+        {
+            String street = CleanAddressValue( this.S_Street );
+
+            String number = CleanAddressValue( this.S_Number );
+
+            // A number without a street would read as a bare figure, so it is marked as a house.
+            if ( street.Length == 0 && number.Length > 0 )
+            {
+                street = S_FullAddress_HouseMark;
+            }
+
+            return JoinAddressValues( street , number );
+        }
+
+        private String GetFullAddress_TownPart()
+        {
+            // Zip 0 is the reset value and means that no zip is known.
+            String zip = this.NumInt_Zip > 0 ? this.NumInt_Zip.ToString() : string.Empty;
+
+            return JoinAddressValues( CleanAddressValue( this.S_Town ) , zip );
+        }
+
+        private String GetFullAddress_P_O_B_Part()
+        {
+            String box = CleanAddressValue( this.S_P_O_B );
+
+            // The box may have been written from a number, and then "0" stands for no box.
+            if ( box.Length == 0 || box == "0" )
+            {
+                return string.Empty;
+            }
+
+            if ( box.StartsWith( S_FullAddress_P_O_B_Mark , StringComparison.Ordinal ) )
+            {
+                return box;
+            }
+
+            return JoinAddressValues( S_FullAddress_P_O_B_Mark , box );
+        }
+
+        private static void AddFullAddressPart( List<String> parts , String part )
+        {
+            if ( part.Length > 0 )
+            {
+                parts.Add( part );
+            }
+        }
+
+        private static String JoinAddressValues( String first , String second )
+        {
+            if ( first.Length == 0 || second.Length == 0 )
+            {
+                return first + second;
+            }
+
+            return first + " " + second;
+        }
+
+        // The strings are null in a record that was never reset.
+        private static String CleanAddressValue( String value )
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
     }
@@ -289,7 +404,7 @@
         /// <summary>
         /// The flag order in the signature differs from the address version, and so does the
         /// priority: employer wins, then taxpayer, then spouse. When no flag is true all numbers
-        /// stay 0 and all strings stay empty.
+        /// stay 0, S_Email stays empty and the three prefix texts become "0".
         /// </summary>
         public void SetManufacturerDefault(  bool isNishom  , bool isBenzug , bool isMaavid )
         {
@@ -352,6 +467,8 @@
             // The string copies are taken after the branches, so they follow whichever branch ran.
             // With no flag set they become "0", not empty.
             this.Aux_S_Lt_PhonePrefix = this.Lt_PhonePrefix.ToString() ;
+
+            this.Aux_S_Lt_FaxPrefix = this.Lt_FaxPrefix.ToString() ;
 
             this.Aux_S_Lt_CellolarPrefix =  this.Lt_CellolarPrefix.ToString();
 
